MinMinutesCount always carries the minutes part of the minimum, whatever hour is currently entered. With a minimum of 90 it stays 30 even when the time is already in the third hour, so 2:00 looks too short although it is well over the minimum. The minutes floor should apply only until the entered time passes the minimum's hour, and be 0 after that, following both values as they change.

MinMinutesCount is computed in one place only, when MinPossibleTimeValue is assigned, and it is simply the minutes component of that minimum. The TimeValue setter stores the number and raises its notification without touching the floor. A minutes floor makes sense only together with an hour, though: a minimum of 90 means 1:30, so 30 is the right floor during hour one and wrong from hour two onwards. The cause is that a figure depending on two properties is derived from just one of them.

Take a minimum of 90 and a TimeValue of 120. Today MinMinutesCount is 30, so anything bound to it would probably refuse 2:00 or push it to 2:30. With the new calculation 120 / 60 is 2, which is greater than 90 / 60, which is 1, so the floor becomes 0. If TimeValue then goes to 65, the hours are equal and the floor returns to 30. A small minimum suffers too: with a minimum of 1 and a TimeValue of 60, the floor is 1 today and becomes 0, so a full hour is no longer ruled out.

I considered putting the whole minimum into MinMinutesCount, giving 90 instead of 30, but that would hand a minutes field a number beyond 59 and change what existing bindings receive within the first hour. Comparing hours keeps the present result wherever it is already right. When the entered hour is below the minimum's hour, no minute would satisfy the minimum, so I keep the minutes component there as well: a minimum of 90 with a TimeValue of 20 still gives 30, and moving up one hour then starts from a sensible floor.

Both setters need the calculation, so it belongs in one shared helper. In the TimeValue setter the floor has to move before TimeValue is announced; otherwise a picker could check 120 against the old 30 and correct a valid value. I assign it there only when it differs, to avoid a notification on every keystroke, and only when the minimum is positive. That way a screen that never sets a minimum but assigns MinMinutesCount itself keeps its number. A screen that sets both by hand would see its own floor replaced on the next time change, which still has to be checked in the task and ticket detail flows that open this view model as a modal. A negative minimum such as -90 now gives 0 for a time of zero or more, where it gives -30 today, which is harmless.

Tests should pin a minimum of 90 with times of 20, 65, 90, 119 and 120, expecting 30 for the first four and 0 for the last. They should also assign the two properties in either order and expect the same floor, check that 120 followed by 65 brings 30 back, and check that MinMinutesCount is already 0 when the notification for a TimeValue of 120 arrives. A minimum of 120 should give 0 throughout.

@@ -46,6 +46,16 @@
             set
             {
                 _timeValue = value;
+
+                // The floor moves before TimeValue is announced, so that a bound view never checks
+                // the new time against the floor of the previous hour. Without a positive minimum
+                // MinMinutesCount is left as it is.
+                var minMinutesCount = GetMinMinutesCount();
+                if (_minPossibleTimeValue > 0 && MinMinutesCount != minMinutesCount)
+                {
+                    MinMinutesCount = minMinutesCount;
+                }
+
                 OnPropertyChanged(nameof(TimeValue));
             }
         }
@@ -57,10 +67,21 @@
             {
                 _minPossibleTimeValue = value;
                 OnPropertyChanged(nameof(MinPossibleTimeValue));
-                // Keeps only the minutes component of the span, 0 to 59 for non-negative input: a
-                // minimum of 90 gives 30, and 120 gives 0.
-                MinMinutesCount = System.TimeSpan.FromMinutes (value).Minutes;
+                MinMinutesCount = GetMinMinutesCount();
             }
+        }
+
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Returns the lowest minutes component allowed in the hour of TimeValue. Once TimeValue is
+        /// past the hour of the minimum, every minute is allowed: a minimum of 90 gives 30 for a
+        /// TimeValue of 65, and 0 for a TimeValue of 120.
+        /// </summary>
+        private int GetMinMinutesCount()
+        {
+            var isPastMinimumHour = _timeValue / MinutesPerHour > _minPossibleTimeValue / MinutesPerHour;
+            return isPastMinimumHour ? 0 : _minPossibleTimeValue % MinutesPerHour;
         }
 
         public int MinMinutesCount
